A tornado whose size answer is not one of the three known sizes ends up contradicting itself. It gets zero spacing between incidents and zero spawn distance, while the howdev answer describes a small tornado and the planned answers still carry the unknown size. The three sizes are also spelled out separately in several places, which makes such gaps easy to create.

An unknown size should be treated as a small tornado throughout: planned size, howdev, spacing and distance. It should log one error rather than two. The known sizes must behave exactly as today.

The size answer decides three things about a tornado: the howdev answer, the distance within which incidents may spawn, and the delay between them. At present each is worked out from the raw string on its own. GetHowDevOption has one switch over the three sizes, SetValueBasedOnTornadoSize has a second, and FillPossibleOutcome names the same three strings again as the options on offer. Nothing ties these places together except that the strings happen to match.

The trouble shows when the string matches none of them. The default case in SetValueBasedOnTornadoSize only logs, so maxDistanceToSpawnIncident and delayBetweenIncidents keep their initial value of 0. GetHowDevOption logs as well, but then returns howdev_1, which is what size_small gets. One method therefore decides that the tornado is small, and the other leaves it with no settings at all.

Take size_huge as an input. Under the present lines the planned answers hold size_huge together with howdev_1, the spawn distance is 0, the delay between incidents is 0, and two differently worded errors are logged. Those two zeros then go straight into KeepSpawningIncidentsEventAction. A delay of 0 probably means it tries to spawn without any pause, and a distance of 0 probably means it finds hardly any place to do so. Neither resembles a small tornado.

The planned answers matter too. Whatever ChooseFromAnswersOrRandom returns is copied into planedAnswered under the size key, so a size that nothing else understands travels on with the event. Correcting only the two floats would leave that mismatch in place, so the replacement has to happen before planedAnswered is built.

Whether an unknown size can get through depends on ChooseFromAnswersOrRandom, which may already reject strings outside the possible outcomes; that still has to be checked. The answers do come from outside the class, since the event is created by code that passes in an id, the call id from config and an answers array. The present switches plainly allow for an unknown value, and my concern is that they allow for it in two incompatible ways.

I want one description per size that holds everything the size decides. A small private class, SizeProfile, carries the option string, the howdev option, the spawn distance and the delay. A list of three such profiles replaces the two switches, and the constructor looks up a single profile and keeps it. After that point the event has no separate pieces that could disagree.

The smaller repair would be to give the default case of SetValueBasedOnTornadoSize the small values. That mends the zeros, but the planned answers would still say size_huge, both methods would still log, and a fourth size would still need the same string added in three places. Changing the string in the constructor and leaving the switches alone would add yet another list of the known sizes. Putting the knowledge in one table is about as much work and removes the cause.

For the fallback I take the first profile, which is size_small. This is not a new preference: GetHowDevOption already answers howdev_1 for an unknown size, so the other values simply join the choice that exists. Falling back to a random size would also be consistent, but it would make a faulty scenario behave differently from run to run, and it would change the howdev answer that such a scenario gets now.

With the new lines size_huge finds no profile, GetSizeProfile logs one error naming it, and the small profile comes back. The planned answers then hold size_small and howdev_1, and the spawner receives the size_small entries of IncidentSpawnMaxDistanceConfig and delayBetweenIncidentsConfig. A null string takes the same route, because it equals none of the options.

For size_medium nothing should move. Today it gives howdev_2 and the two size_medium config values; the medium profile holds that same howdev option and reads those same two config entries. The lookup succeeds, so nothing is logged. I also keep the order in which size and when are chosen, because both may draw at random and swapping the draws could alter the outcome for a fixed seed.

The profile list is an instance field rather than a static one. The config values are currently read whenever an event is constructed, and a static table would freeze them at first use. delayBeforeEventStart already reads the config in an instance initialiser, so this follows a pattern the class has. The one difference is that each event now reads the entries for all three sizes instead of only its own, which costs a few field reads at construction.

FillPossibleOutcome can take its size options from the same list. ConvertAll yields a fresh List<string> per event in the order small, medium, large, the same content and order as the literal it replaces. Since instance initialisers run before the constructor body, the profiles exist by the time that method is called. Where, when and howdev keep their literal lists, because this work is only about what size decides.

GetHowDevOption is public, so it keeps its name, parameter and results even though the constructor no longer needs it. It reads the howdev option from the profile, which still gives howdev_1 for an unknown size. Its error text changes to the general one used by the lookup, and I accept that: a single message per faulty size is part of the aim, and the text still names the offending value. The constructor signature stays as it is, so the code that creates the event needs no change.

A test should pin the unknown case first: build the event with size_huge and expect size_small and howdev_1 in the planned answers, the small config values passed to the spawner, and exactly one error. It should then run all three known sizes and compare the howdev option, distance and delay with the config entry of the same name, giving the entries distinct values so that a swapped argument in a profile cannot slip by. A last check on the size options and their order would cover the derived list.

@@ -24,6 +24,25 @@
     public class TornadoEvent : ScenarioEvent, IOperatorCall
     {
         /// <summary>
+        /// Everything that one size answer decides about the tornado.
+        /// </summary>
+        private class SizeProfile
+        {
+            public readonly string option;
+            public readonly string howDevOption;
+            public readonly float maxDistanceToSpawnIncident;
+            public readonly float delayBetweenIncidents;
+
+            public SizeProfile(string option, string howDevOption, float maxDistanceToSpawnIncident, float delayBetweenIncidents)
+            {
+                this.option = option;
+                this.howDevOption = howDevOption;
+                this.maxDistanceToSpawnIncident = maxDistanceToSpawnIncident;
+                this.delayBetweenIncidents = delayBetweenIncidents;
+            }
+        }
+
+        /// <summary>
         /// Key used for the spawner location, the call start, the call-scene wait and the
         /// CanSpawnCall prerequisite check.
         /// </summary>
@@ -39,13 +58,28 @@
         /// of starting the call.
         /// </summary>
         private readonly float delayBeforeEventStart = Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.delayBeforeEventStart;
-        private float delayBetweenIncidents;
+        private readonly SizeProfile sizeProfile;
         /// <summary>
         /// Held as object because it is the wait value returned by Utils.WaitByGameplayTime, handed
         /// unchanged to MoveSceneEventAction.
         /// </summary>
         private object delayBeforeMovingStart;
-        private float maxDistanceToSpawnIncident;
+        /// <summary>
+        /// The known sizes, in the order they are offered as possible outcomes. The first one also
+        /// stands in for an unknown size.
+        /// </summary>
+        private readonly List<SizeProfile> sizeProfiles = new List<SizeProfile>
+        {
+            new SizeProfile("size_small", "howdev_1",
+                Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.IncidentSpawnMaxDistanceConfig.size_small,
+                Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.delayBetweenIncidentsConfig.size_small),
+            new SizeProfile("size_medium", "howdev_2",
+                Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.IncidentSpawnMaxDistanceConfig.size_medium,
+                Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.delayBetweenIncidentsConfig.size_medium),
+            new SizeProfile("size_large", "howdev_3",
+                Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.IncidentSpawnMaxDistanceConfig.size_large,
+                Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.delayBetweenIncidentsConfig.size_large)
+        };
         private string randomWhere;
 
         public TornadoEvent(string eventId, string callId, EventParam[] answers) : base(eventId, callId)
@@ -58,17 +92,16 @@
             FillPossibleOutcome();
 
             randomWhere = ChooseFromAnswersOrRandom("where", answers);
-            string size = ChooseFromAnswersOrRandom("size", answers);
+            // An unknown size is replaced here, before the planned answers are built, so that the
+            // answers, the spacing and the distance all describe the same tornado.
+            sizeProfile = GetSizeProfile(ChooseFromAnswersOrRandom("size", answers));
             string randomWhen = ChooseFromAnswersOrRandom("when", answers);
+
             // howdev is not chosen independently but follows size one to one; for example,
             // size_medium gives howdev_2.
-            string randomHowDev = GetHowDevOption(size);
-
-            planedAnswered = new NiceDictionary<string, string> {{"where", randomWhere}, {"size", size}, {"when", randomWhen}, {"howdev", randomHowDev}};
+            planedAnswered = new NiceDictionary<string, string> {{"where", randomWhere}, {"size", sizeProfile.option}, {"when", randomWhen}, {"howdev", sizeProfile.howDevOption}};
 
             delayBeforeMovingStart = GetDelayBeforeMovingStart(randomWhen);
-
-            SetValueBasedOnTornadoSize(size);
 
             // Runs inside the constructor so startingPosition is already set when
             // CheckPrerequisites reads its unknown flag.
@@ -126,7 +159,7 @@
                     tornadoIncident.responseObject.AutoSolve(ForceFinishType.SOLVE_ALL);
                     StopScenarioEvent();
                 }, delayBeforeMovingStart),
-                new KeepSpawningIncidentsEventAction(incidentsToSpawnList[eventId], ref tornadoIncident, delayBetweenIncidents, maxDistanceToSpawnIncident: maxDistanceToSpawnIncident));
+                new KeepSpawningIncidentsEventAction(incidentsToSpawnList[eventId], ref tornadoIncident, sizeProfile.delayBetweenIncidents, maxDistanceToSpawnIncident: sizeProfile.maxDistanceToSpawnIncident));
         }
 
         /// <summary>
@@ -152,7 +185,7 @@
         public void FillPossibleOutcome()
         {
             possibleOutcome.Add("where", new List<string> {"w_east", "w_north", "w_south", "w_west"});
-            possibleOutcome.Add("size", new List<string> {"size_small", "size_medium", "size_large"});
+            possibleOutcome.Add("size", sizeProfiles.ConvertAll(profile => profile.option));
             possibleOutcome.Add("when", new List<string> {"when_1", "when_2", "when_3"});
             possibleOutcome.Add("howdev", new List<string> {"howdev_1", "howdev_2", "howdev_3"});
         }
@@ -180,29 +213,16 @@
         }
 
         /// <summary>
-        /// Both values stay 0 for an unknown size, because the default case only logs.
-        /// </summary>
-        private void SetValueBasedOnTornadoSize(string size)
-        {
-            switch (size)
-            {
-                case "size_small":
-                    maxDistanceToSpawnIncident = Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.IncidentSpawnMaxDistanceConfig.size_small;
-                    delayBetweenIncidents = Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.delayBetweenIncidentsConfig.size_small;
-                    break;
-                case "size_medium":
-                    maxDistanceToSpawnIncident = Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.IncidentSpawnMaxDistanceConfig.size_medium;
-                    delayBetweenIncidents = Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.delayBetweenIncidentsConfig.size_medium;
-                    break;
-                case "size_large":
-                    maxDistanceToSpawnIncident = Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.IncidentSpawnMaxDistanceConfig.size_large;
-                    delayBetweenIncidents = Singleton<Config>.instance.devConfig.eventConfig.tornadoEventConfig.delayBetweenIncidentsConfig.size_large;
-                    break;
-
-                default:
-                    Debug.LogErrorFormat("No value: {0} in dictionary", size);
-                    break;
-            }
+        /// Finds the profile that belongs to a size answer. An unknown size logs an error and gets
+        /// the first profile, size_small.
+        /// </summary>
+        private SizeProfile GetSizeProfile(string size)
+        {
+            SizeProfile profile = sizeProfiles.Find(candidate => candidate.option == size);
+            if (profile != null) return profile;
+
+            Debug.LogErrorFormat("No value: {0} in dictionary", size);
+            return sizeProfiles[0];
         }
 
         /// <summary>
@@ -211,18 +231,7 @@
         /// </summary>
         public string GetHowDevOption(string size)
         {
-            switch (size)
-            {
-                case "size_small":
-                    return "howdev_1";
-                case "size_medium":
-                    return "howdev_2";
-                case "size_large":
-                    return "howdev_3";
-            }
-
-            Debug.LogErrorFormat("Tornado size {0} is not  handel in GetHowDevOption", size);
-            return "howdev_1";
+            return GetSizeProfile(size).howDevOption;
         }
 
         public override bool CheckPrerequisites()
